The battle result packet states a hero count for each side and then lists hero records, but the two are worked out separately. The player count comes from the first lineup and the enemy count from a global list, while the records come from five fixed slots of the current lineup. If these disagree, whatever reads the packet loses its place. Make each count always match the records that follow it, for lineups of any length. The field order, the hp and power values and the result panel's figures must stay as they are whenever today's counts already agree.

The end of a battle goes through MessageEBF, which writes a header, the outcome and then two blocks, one per side. Each block is a hero count followed by three integers per hero: id, hp and power. The packet carries no other marker for where a block ends, so the count is the only thing that can tell a reader how many records to take. If it is wrong, everything after it is misread.

At present the count and the records have different sources. For the player, MessageEBF counts the nonzero ids in entry 0 of GetMineAllHerosIds, while ReturnHeroInfo takes its ids from GetMineHerosIds with ms_uMineHeroIndex. For the enemy the count is the length of CSArmyMgr.ms_lstAllEnemyHeroID, while the records come from GetEnemyHerosIds with ms_uEnemyHeroIndex, skipping zeros. Nothing in this code makes either pair agree; it only works while the sources happen to line up.

Suppose the enemy lineup is 201, 0, 203, 0, 0 and the global list holds three ids. The present lines write 3 and then two records, six integers in all, so a reader following the count looks for three more integers that are not there. With the new lines the same lineup yields two results, and the block is 2 followed by those two records. Whether the global list really keeps heroes that the lineup has blanked still has to be checked, but the packet should not depend on the answer.

The player's block has the same weakness in a milder form. With lineup 0 holding 11, 12, 13, 0, 0 and the current index also 0, both paths see three heroes and the present output is right. The new code writes exactly the same integers for it: 3, then the records for 11, 12 and 13 in slot order. Only an index that points at a different lineup would make the result differ, and then the count follows the lineup whose records are actually sent.

The fixed bound of five in ReturnHeroInfo is part of the same problem. A lineup of three entries makes the present loop fail on index 3, before anything is sent. A player lineup of six nonzero ids makes the count loop say 6 while only five records are written. Walking the lineup to its own Count settles both cases: three records for the first, six for the second, each with a matching count.

The smallest remedy would be to recount inside MessageEBF, using the same lineup and the same zero test as ReturnHeroInfo. I don't like it, because it leaves two loops that must stay in step by hand, which is exactly how the present mismatch is possible. Another option is to reserve the count in the buffer and fill it in afterwards, but that needs a buffer operation these lines never use, and I won't assume ByteBuffer offers one.

So I separate gathering from writing. CollectHeroResults walks a side's current lineup and returns one HeroResult for each occupied slot. WriteHeroResults writes the length of that list and then its entries. Because the count is the length of the very list being written, no second rule can drift away from it. Both sides go through the same two methods, so the enemy no longer needs a source of its own.

This also untangles the result panel. ReturnHeroInfo currently replaces m_dicBloodInfo and fills it while it writes the player's bytes, with side checks at the top and the bottom of the method. Once the results exist as a list, FillBloodInfo can build the dictionary from the player's list alone and the writer needs no side test. The dictionary is still assigned before the packet is sent, and the enemy pass still does not touch it.

There is a detail I must not smooth over: the packet and the panel carry different hp figures for a hero with several armies. The packet gets the total divided by the number of armies, and the panel gets the undivided total. HeroResult therefore keeps the total and the army count and offers the average through GetAverageHp. The division stays an integer division, and a hero with no army still reports 0.

A worked case helps here. A hero has two armies whose centers stand at 99.6 and -5 hp, with 30 and 45 power. The present lines add 99 + 1 and then the larger of -4 and 0, so the total is 100, the packet gets 50 and 45, and the panel gets 100 and 45. AddArmy applies the same truncation, the same added 1 and the same floor, and it also lets the last army's power win, so all four numbers come out unchanged.

That formula turns a center at exactly 0 hp into 1, which looks odd. I leave it alone. The hp goes out in the packet and is probably kept between fights, so altering the rounding would change what is sent for reasons unrelated to the count. If it is wrong, it deserves its own decision.

While reworking the result path I also give the two outcome codes names. GameFailure passes 1, the delayed ending passes 0, and the DeadNum expression compares against 1, each time with a meaning carried only by comments. RESULT_WIN and RESULT_LOSE keep the values 0 and 1, so num goes out as before and any caller passing a plain integer gets the same result. They stay private, as does HeroResult. The component class itself keeps its name and constructor, which matters because the scene setup attaches it by type and the base scene tests for that type.

On ordering, both lists are now collected before the first byte is written, where today the enemy is read after the player's records are already in the buffer. MessageEBF runs straight through without yielding, so I expect both sides to be read in the same state as today. I also keep passing the buffer by ref, as the existing method does, since there is no reason to touch that convention here.

Tests should pin the agreement between count and records, not particular code paths. Worth covering are a lineup with gaps, one whose global enemy list has a different length, one with fewer than five entries and one with more. A further case with two armies for one hero should check the average in the packet against the total on the panel, and a plain full lineup should give the same sequence of integers as today. The delayed win and the direct loss should still send 0 and 1.

@@ -5,8 +5,9 @@
  * spawns both sides at once and starts the UI and triggers. The many B* overrides are fixed
  * switches returned to the base scene. Every ending goes through MessageEBF: GameFailure calls it
  * directly, GameTimeOver reaches it after a 3.5 second coroutine wait, and outside callers use
- * SendMessage(int). MessageEBF writes a result packet with each side's per-hero hp and power
- * through ReturnHeroInfo and sends it on the socket.
+ * SendMessage(int). MessageEBF collects one HeroResult per hero of each side's current lineup,
+ * hands the player's results to the result panel, writes both lists into a result packet, each
+ * headed by its own length, and sends it on the socket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,59 @@
     #region 构造函数
     public SceneInit_EBF()
     {
+    }
+    #endregion
+
+    #region 战斗结果
+    /// <summary>
+    /// 玩家赢
+    /// </summary>
+    private const int RESULT_WIN = 0;
+
+    /// <summary>
+    /// 玩家输
+    /// </summary>
+    private const int RESULT_LOSE = 1;
+
+    /// <summary>
+    /// 单个英雄的战斗结果
+    /// </summary>
+    private class HeroResult
+    {
+        //英雄Id
+        public readonly int m_iCharId;
+        //英雄剩余血量（所有部队之和）
+        public int m_iTotalHp;
+        //英雄当前能量
+        public int m_iPower;
+        //已计入的部队数量
+        private int m_iArmyCount;
+
+        public HeroResult(int charId)
+        {
+            m_iCharId = charId;
+        }
+
+        /// <summary>
+        /// 计入一支部队的中心单位
+        /// </summary>
+        public void AddArmy(FightBase center)
+        {
+            // Each center unit adds its hp plus 1, floored at 0, to the total. Power is
+            // overwritten each time, so the last army's value is kept. For example, centers at
+            // 99.6 hp and -5 hp give (99+1) + max(-4, 0) = 100.
+            m_iTotalHp += Mathf.Max((int)center.m_CharData.m_fCurHp + 1, 0);
+            m_iPower = (int)center.m_HeroFightData.m_fCurPower;
+            ++m_iArmyCount;
+        }
+
+        /// <summary>
+        /// 每支部队的平均剩余血量（没有部队时为0）
+        /// </summary>
+        public int GetAverageHp()
+        {
+            return m_iArmyCount > 0 ? m_iTotalHp / m_iArmyCount : 0;
+        }
     }
     #endregion
 
@@ -317,11 +371,10 @@
         PlayOnDead(CharacterInMap.GetCharacterFight(Enum_EntitySide.Mine, true, true));
         base.PlayToWin(CharacterInMap.GetCharacterFight(Enum_EntitySide.Enemy, true, true));
 
-        // The result panel is shown as a loss before the packet goes out, and the 1 passed to
-        // MessageEBF marks the player's loss.
+        // The result panel is shown as a loss before the packet goes out.
         PassCompletePanel.GetInst().ShowResult(false);
 
-        MessageEBF(1);
+        MessageEBF(RESULT_LOSE);
     }
 
     /// <summary>
@@ -332,8 +385,8 @@
         //wait for quick death animation
         yield return new WaitForSeconds(3.5f);
 
-        // Runs after the 3.5 second wait that GameTimeOver starts, and reports 0, a player win.
-        MessageEBF(0);
+        // Runs after the 3.5 second wait that GameTimeOver starts, and reports a player win.
+        MessageEBF(RESULT_WIN);
     }
 
     /// <summary>
@@ -353,13 +406,15 @@
     private void MessageEBF(int num)
     {
         //根据死亡英雄数量计算的结果
-        int DeadNum = (num == 1) ? 0 : Mathf.Max(3 - SceneInit.GetInst().GetMineHeroDeadNum(), 1);
+        int DeadNum = (num == RESULT_LOSE) ? 0 : Mathf.Max(3 - SceneInit.GetInst().GetMineHeroDeadNum(), 1);
 
         //战斗时间
         int time = 0;
 
-        //需发送的英雄数量
-        int readSendNum = 0;
+        //双方需发送的英雄结果
+        List<HeroResult> mineResults = CollectHeroResults(Enum_EntitySide.Mine);
+        List<HeroResult> enemyResults = CollectHeroResults(Enum_EntitySide.Enemy);
+        FillBloodInfo(mineResults);
 
         // The packet's field order is fixed: two header bytes, device id, role id, pass id,
         // DeadNum, num and time, then the player's hero count and records, then the enemy's count
@@ -377,84 +432,76 @@
         // The fight time is always sent as 0.
         sendBuffer.writeInt(time);
 
-        // Counts the nonzero ids of lineup 0. ReturnHeroInfo likewise writes a record only for
-        // each nonzero id it finds.
-        List<int> sendMineHerosId = SceneInit.GetInst().GetMineAllHerosIds()[0];
-        for (int i = 0; i < sendMineHerosId.Count; ++i)
-        {
-            if (sendMineHerosId[i] != 0)
-            {
-                readSendNum += 1;
-            }
-        }
-
-        sendBuffer.writeInt(readSendNum);
-        ReturnHeroInfo(Enum_EntitySide.Mine, ref sendBuffer);
-
-        // The enemy count is taken from the length of CSArmyMgr's list of all enemy hero ids, not
-        // counted from the lineup.
-        readSendNum = Assets.Code.Army.CSArmyMgr.ms_lstAllEnemyHeroID.Count;
-        sendBuffer.writeInt(readSendNum);
-        ReturnHeroInfo(Enum_EntitySide.Enemy, ref sendBuffer);
+        // Each call writes the count and the records from the same list, so they always agree.
+        WriteHeroResults(mineResults, ref sendBuffer);
+        WriteHeroResults(enemyResults, ref sendBuffer);
 
         SocketHandler.GetInst().ShortSend(sendBuffer);
     }
 
     /// <summary>
-    /// 返回英雄与相应信息 保存剩余血量
-    /// </summary>
-    private void ReturnHeroInfo(Enum_EntitySide side, ref ByteBuffer data)
+    /// 收集一方当前阵容中每个英雄的剩余血量与能量
+    /// </summary>
+    private List<HeroResult> CollectHeroResults(Enum_EntitySide side)
     {
         // Reads the side's current lineup through ms_uMineHeroIndex or ms_uEnemyHeroIndex and
-        // always walks exactly five slots, so the list must hold at least five entries.
+        // walks all of its slots, whatever their number. An empty slot (id 0) gives no result.
         List<int> _HerosIds = (side == Enum_EntitySide.Mine) ?
             SceneInit.GetInst().GetMineHerosIds(ms_uMineHeroIndex) : SceneInit.GetInst().GetEnemyHerosIds(ms_uEnemyHeroIndex);
-        if (side == Enum_EntitySide.Mine)
-        {
-            // The player side replaces the result panel's hp/power dictionary on each call. The
-            // enemy side leaves it untouched.
-            PassCompletePanel.GetInst().m_dicBloodInfo = new Dictionary<int, int[]>();
-        }
-        for (int i = 0; i < 5; ++i)
+        List<HeroResult> results = new List<HeroResult>();
+        for (int i = 0; i < _HerosIds.Count; ++i)
         {
             int charId = _HerosIds[i];
             if (charId != 0)
             {
-                //英雄Id
-                int mineHerId = charId;
-                //英雄剩余血量
-                int mineHeroLeftBlood = 0;
-                //英雄当前能量
-                int mineHeroLeftPower = 0;
-
-                // A hero can own several armies. Each army's center unit adds its hp plus 1,
-                // floored at 0, to the total. Power is overwritten each time, so the last army's
-                // value is kept. For example, centers at 99.6 hp and -5 hp give (99+1) + max(-4,
-                // 0) = 100.
+                HeroResult result = new HeroResult(charId);
+
+                // A hero can own several armies. A hero without any keeps hp and power at 0 but
+                // still gets a result.
                 List<Assets.Code.Army.CSArmy> list = Assets.Code.Army.CSArmyMgr.GetArmyByCharID(charId, side);
                 if (list != null)
                 {
                     for (int j = 0; j < list.Count; ++j)
                     {
                         FightBase army = list[j].m_center;
-                        mineHeroLeftBlood += Mathf.Max((int)army.m_CharData.m_fCurHp + 1, 0);
-                        mineHeroLeftPower = (int)army.m_HeroFightData.m_fCurPower;
+                        result.AddArmy(army);
                     }
                 }
 
-                data.writeInt(mineHerId);
-                // The packet gets the average hp over armies (a total of 300 over 2 armies sends
-                // 150, and no armies sends 0). The panel entry below stores the total instead.
-                data.writeInt((list != null && list.Count > 0) ? mineHeroLeftBlood / list.Count : 0);
-                data.writeInt(mineHeroLeftPower);
-
-                if (side == Enum_EntitySide.Mine)
-                {
-                    int[] Hpandpower = new int[] { mineHeroLeftBlood, mineHeroLeftPower };
-                    PassCompletePanel.GetInst().m_dicBloodInfo.Add(charId, Hpandpower);
-                }
+                results.Add(result);
             }
         }
+        return results;
+    }
+
+    /// <summary>
+    /// 写入一方的英雄数量与每个英雄的结果
+    /// </summary>
+    private void WriteHeroResults(List<HeroResult> results, ref ByteBuffer data)
+    {
+        data.writeInt(results.Count);
+        for (int i = 0; i < results.Count; ++i)
+        {
+            data.writeInt(results[i].m_iCharId);
+            // The packet gets the average hp over armies (a total of 300 over 2 armies sends 150,
+            // and no armies sends 0). FillBloodInfo stores the total instead.
+            data.writeInt(results[i].GetAverageHp());
+            data.writeInt(results[i].m_iPower);
+        }
+    }
+
+    /// <summary>
+    /// 把我方英雄的剩余血量与能量交给结算面板
+    /// </summary>
+    private void FillBloodInfo(List<HeroResult> mineResults)
+    {
+        // Replaces the panel's hp/power dictionary each time a result is reported.
+        Dictionary<int, int[]> bloodInfo = new Dictionary<int, int[]>();
+        for (int i = 0; i < mineResults.Count; ++i)
+        {
+            bloodInfo.Add(mineResults[i].m_iCharId, new int[] { mineResults[i].m_iTotalHp, mineResults[i].m_iPower });
+        }
+        PassCompletePanel.GetInst().m_dicBloodInfo = bloodInfo;
     }
 
     #endregion
